Only one error can be on screen, and nothing handles a second report. If a report arrives while another error is showing, fading in or fading out, it takes over the panel's type, text and buttons and the saved selection target. The first message is lost, and for custom messages the texts overwrite each other. The same network or headset error reported several times restarts the display each time. Reports that arrive while an error is up should wait and appear in order once it closes. An identical report to one already showing or waiting should be dropped. Each custom report should keep its own title, text and buttons. ErrorEvent should fire when a report actually appears, so it stays paired with ErrorClosedEvent. Callers need a way to count or discard waiting reports.

Today ReportError has no idea whether an error is already up. It overwrites _objectToReturnTo and activeErrorType, starts ShowError, and fires ErrorEvent at once. ShowError refills ErrorUI from the tables, or from the custom statics, and then waits on ErrorUI.Show. The doc comment on ReportError already admits the weakness: a report made while an error is visible replaces the type and text, but ErrorGUI.Show does nothing while visible. The header says the same thing more quietly, that state is static so only one error is active at a time. What it does not say is that the second report simply wins.

Here is a concrete case. NoNetwork is reported, so the panel shows "No Network Detected" with a Reset button. Then a 404 comes in before the user answers. activeErrorType becomes the 404 value and the text becomes "Video not Found" with an OK button. _objectToReturnTo is overwritten with whatever the second caller passed, usually the default null. ErrorEvent fires twice and ErrorClosedEvent will fire only once. The network problem is never shown again, and the selection the first caller wanted restored is gone. Custom errors are worse. The downloader calls AddCustomErrorMessage with "Download Failed" and its own error text and then reports Custom, so two failed downloads in a row leave only the second text. The first text is lost from the static fields as soon as the second call overwrites it.

The fix I want is a queue of reports. ReportError builds a record holding the type, the object to return to and the fade value. For Custom it also copies the current title, text and three button actions at report time. The record is enqueued, and only if nothing is showing is the head taken and shown. A report that waits is therefore immune to later AddCustomErrorMessage calls. When a queued custom record is finally shown, I copy its snapshot back into the Custom statics. That lets the custom branch of ShowError stay exactly as it is. In the downloader, AddCustomErrorMessage and ReportError are called back to back, synchronously, so no coroutine step can land between them and clobber a caller's fresh message. Still, the comment on those statics claims they keep their values until AddCustomErrorMessage is called again, and that stops being true. I will rewrite it.

Whether an error is up cannot be read from errorVisible. That flag turns true only after the fade-in and turns false at the very start of HideError, so both fades would be treated as idle. activeErrorType is no better, because None is also a legal table row. So I keep my own flag. It is set when a report starts showing and cleared at the end of HideError, after ErrorClosedEvent and the SetActive call. Reports arriving during the fade-out also wait, and the panel is never refilled while the hide animation is still running.

Moving ErrorEvent is the caller-visible part, and I do it on purpose. The input mutex disables input on ErrorEvent and re-enables it on ErrorClosedEvent. If queued reports fired ErrorEvent when they were reported, the first close would re-enable input while the queued error was about to appear. Firing ErrorEvent when a report is shown keeps the pair balanced. Closed for the first error fires, then ErrorEvent for the next one, in that order, inside the tail of HideError. The ordering inside a show stays as before: StartCoroutine runs ShowError up to its first yield, so text and buttons are filled before the event.

Duplicates get dropped. A report is skipped if its type matches the error on screen or any waiting record. For Custom, the title and text must match too, because two different download failures are not the same message. Without this, a component that reports the headset error on every check would stack dozens of identical dialogs. The skipped report fires no ErrorEvent and does not touch _objectToReturnTo, where before it overwrote it. A test that reports the same type twice in a row and counts ErrorEvent will now see one event, not two. That is the intended difference.

The selection target needs care when errors are chained. HideError sets errorVisible to false, and that restores _objectToReturnTo and then nulls it. A report queued while the first was up almost always passed null, because the user was inside the panel. If it inherited that null, the selection would be lost after the second dialog. So HideError captures _objectToReturnTo before clearing errorVisible. A queued record with no target of its own inherits that object. A record that did name a target keeps it.

There is a stale-completion problem. HideErrorGUI and the button actions both start HideError, and nothing stops two of them from running at once. If both reached the end and advanced the queue, two reports would start back to back and the first would be refilled away immediately. I give each shown report a serial number. HideError records the serial when it starts and advances the queue only if the serial is unchanged when it finishes. A second, overlapping HideError then finds the serial bumped and leaves the new error alone. I am not trying to fix the older oddity where such a duplicate hide also fires ErrorClosedEvent. That predates this work.

The no-camera path matters more now. ShowError only shows the panel if some camera targets a headset eye. Otherwise it falls out of the loop with ErrorMode true and errorVisible false, and nothing will ever hide it. With a busy flag, that would block the queue forever. Every later report would wait silently and no ErrorEvent would fire again. A test environment without a headset camera probably hits exactly this. So ShowError tracks whether it placed the panel and clears the busy flag if it did not. The next report is then shown at once, as it is today. Records already waiting stay queued and come out first, so order holds.

For callers, I expose a read-only count of waiting reports and a method that empties the queue. Returning to the menu or a reset that makes all pending messages moot can then drop them. The error currently on screen is left alone and still closes through HideError.

I looked at two alternatives the code suggests. One is to keep replacing the current error, only more cleanly. But that keeps losing the earlier message, which is exactly the problem. The other is to have ShowError read each record directly instead of the Custom statics. That would break anything that calls the public ShowError coroutine after setting those statics. Copying back at show time keeps ShowError's contract, and its custom branch, unchanged.

Other behaviour stays put. The tables, the button actions and PerformButtonAction are untouched. ReportError still creates the handler object when no instance exists. The first report with nothing on screen starts immediately and, from the caller's side, looks the same as before.

A test should pin down several things. Reporting NoNetwork and then the 404 while the first is up must leave activeErrorType at NoNetwork, a pending count of one and a single ErrorEvent. After the hide, ErrorClosedEvent must fire for NoNetwork and ErrorEvent for the 404, in that order. Reporting NoNetwork twice must give one event and an empty queue. Two custom reports with different text must show each text in turn. Without a headset camera, consecutive reports must each fire ErrorEvent as before.

@@ -5,9 +5,11 @@
  * and fades it in. Button presses reach ErrorButtonA/B/CTriggered, which raise the custom event
  * and run PerformButtonAction on the action stored in ErrorGUI's button; each action raises its
  * own static event and then calls HideError. The errorVisible setter ties input state to the
- * panel. State lives in static fields, so one error is active at a time.
+ * panel. State lives in static fields, so one error is shown at a time; reports that arrive while
+ * one is up wait in a queue and are shown in order once it has been hidden.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using Bridavik;
 using UnityEngine.EventSystems;
@@ -157,8 +159,8 @@
     static ErrorButtonAction[] ErrorButtonCActions = new ErrorButtonAction[16];
 
     /// <summary>
-    /// Read only when the active type is Custom; they keep their values until AddCustomErrorMessage
-    /// is called again.
+    /// Read only when the active type is Custom. AddCustomErrorMessage sets them, and showing a
+    /// queued custom report copies that report's own title, text and buttons back into them.
     /// </summary>
     private static ErrorButtonAction CustomErrorButtonA;
     private static ErrorButtonAction CustomErrorButtonB;
@@ -166,6 +168,38 @@
     
     private static string CustomErrorTitle = string.Empty;
     private static string CustomErrorText = string.Empty;
+
+    /// <summary>
+    /// A report waiting for its turn. Custom reports keep a copy of the custom title, text and
+    /// buttons taken when they were reported, so a later AddCustomErrorMessage cannot change them.
+    /// </summary>
+    class PendingError
+    {
+        public ErrorType type;
+        public GameObject objectToReturnTo;
+        public float fadeInAlphaValue;
+        public string customTitle;
+        public string customText;
+        public ErrorButtonAction customButtonA;
+        public ErrorButtonAction customButtonB;
+        public ErrorButtonAction customButtonC;
+
+        public bool SameMessageAs( PendingError other )
+        {
+            if ( other == null || other.type != type )
+                return false;
+            if ( type != ErrorType.Custom )
+                return true;
+            return other.customTitle == customTitle && other.customText == customText;
+        }
+    }
+
+    static Queue<PendingError> _pendingErrors = new Queue<PendingError>();
+    // The report on screen, from the start of ShowError until HideError has finished.
+    static PendingError _shownError = null;
+    static bool _errorShowing = false;
+    // Counts shown reports, so only the HideError that closed the current one moves the queue on.
+    static int _shownErrorSerial = 0;
 
     /// <summary>
     /// The error shown now; HideError passes it to ErrorClosedEvent, then resets it to None.
@@ -214,6 +248,22 @@
     #region Public Static
 
 
+    /// <summary>
+    /// Number of reports waiting behind the one on screen.
+    /// </summary>
+    public static int PendingErrorCount
+    {
+        get { return _pendingErrors.Count; }
+    }
+
+    /// <summary>
+    /// Drops every waiting report; the one on screen stays until it is hidden.
+    /// </summary>
+    public static void ClearPendingErrors()
+    {
+        _pendingErrors.Clear();
+    }
+
     public static bool CheckConnected()
     {
         return PS4BridavikVideo.ConnectionUp() ? true : false;
@@ -241,10 +291,11 @@
     }
 
     /// <summary>
-    /// StartCoroutine runs ShowError up to its first yield at once, so text and buttons are filled
-    /// before ErrorEvent fires, while the fade and errorVisible follow over later frames. A report
-    /// made while an error is visible replaces the type and text, but ErrorGUI.Show does nothing
-    /// while visible.
+    /// ShowError runs for one report at a time. A report made while another is on screen, fading
+    /// in or fading out waits in a queue and is shown once HideError has finished; a report whose
+    /// type matches the one on screen or one already waiting (and, for Custom, whose title and
+    /// text match too) is dropped. ErrorEvent fires when a report is actually shown, once its text
+    /// and buttons are filled, while the fade and errorVisible follow over later frames.
     /// </summary>
     public static void ReportError( ErrorType type, GameObject objectToReturnTo = null,float fadeInAlphaValue = 1 )
     {
@@ -254,12 +305,60 @@
             GameObject go = Instantiate( new GameObject( "ERRORHANDLER" ) );
             instance = go.AddComponent<ErrorSystem>();
         }
-        _objectToReturnTo = objectToReturnTo;
-        activeErrorType = type;
-        instance.StartCoroutine( instance.ShowError(fadeInAlphaValue) );
-        
+
+        PendingError report = new PendingError();
+        report.type = type;
+        report.objectToReturnTo = objectToReturnTo;
+        report.fadeInAlphaValue = fadeInAlphaValue;
+        if ( type == ErrorType.Custom )
+        {
+            report.customTitle = CustomErrorTitle;
+            report.customText = CustomErrorText;
+            report.customButtonA = CustomErrorButtonA;
+            report.customButtonB = CustomErrorButtonB;
+            report.customButtonC = CustomErrorButtonC;
+        }
+
+        if ( _errorShowing && report.SameMessageAs( _shownError ) )
+            return;
+        foreach ( PendingError waiting in _pendingErrors )
+        {
+            if ( report.SameMessageAs( waiting ) )
+                return;
+        }
+
+        _pendingErrors.Enqueue( report );
+        if ( !_errorShowing )
+            ShowNextPendingError( null );
+    }
+
+    /// <summary>
+    /// Takes the oldest waiting report and shows it. A report without an object to return to
+    /// inherits fallbackReturnTo, the object the previous error handed the selection back to.
+    /// </summary>
+    static void ShowNextPendingError( GameObject fallbackReturnTo )
+    {
+        if ( _pendingErrors.Count == 0 )
+            return;
+
+        PendingError next = _pendingErrors.Dequeue();
+        _shownError = next;
+        _errorShowing = true;
+        _shownErrorSerial++;
+        _objectToReturnTo = next.objectToReturnTo != null ? next.objectToReturnTo : fallbackReturnTo;
+        activeErrorType = next.type;
+        if ( next.type == ErrorType.Custom )
+        {
+            CustomErrorTitle = next.customTitle;
+            CustomErrorText = next.customText;
+            CustomErrorButtonA = next.customButtonA;
+            CustomErrorButtonB = next.customButtonB;
+            CustomErrorButtonC = next.customButtonC;
+        }
+        instance.StartCoroutine( instance.ShowError( next.fadeInAlphaValue ) );
+
         if(ErrorEvent != null)
-            ErrorEvent.Invoke( type );
+            ErrorEvent.Invoke( next.type );
     }
 
     public IEnumerator ShowError( float fadeInAlphaValue = 1 )
@@ -283,6 +382,7 @@
         }
         // Only the first camera that renders to a headset eye is used. If there is none, the panel
         // is not shown and errorVisible stays false, although ErrorMode is already true.
+        bool shown = false;
         foreach ( Camera cam in Camera.allCameras )
         {
             if ( cam.stereoTargetEye == StereoTargetEyeMask.Both ||
@@ -297,10 +397,15 @@
                 yield return new WaitForEndOfFrame();
                 yield return StartCoroutine( ErrorUI.Show( fadeInAlphaValue ) );
                 errorVisible = true;
+                shown = true;
                 break;
             }
         }
 
+        // With no headset camera the panel never appears and nothing will hide it, so the next
+        // report is shown at once instead of waiting behind this one.
+        if ( !shown )
+            _errorShowing = false;
     }
 
     public static void HideErrorGUI()
@@ -311,17 +416,27 @@
 
     /// <summary>
     /// errorVisible goes false first, which restores the saved selection and clears ErrorMode
-    /// before the fade. ErrorClosedEvent then gets the type before it is reset. Last, the GUI
-    /// object is switched off unless a new error has set ErrorMode again in the meantime.
+    /// before the fade. ErrorClosedEvent then gets the type before it is reset. The GUI object is
+    /// then switched off unless ErrorMode has been set again in the meantime. Last, the oldest
+    /// waiting report is shown, unless another error was shown while this one faded out.
     /// </summary>
     public IEnumerator HideError()
     {
+        int closingSerial = _shownErrorSerial;
+        GameObject returnedTo = _objectToReturnTo;
         errorVisible = false;
         yield return StartCoroutine( ErrorUI.Hide() );
         if ( ErrorClosedEvent != null )
             ErrorClosedEvent.Invoke( activeErrorType );
         activeErrorType = ErrorType.None;
         ErrorUI.gameObject.SetActive( BridavikInput.ErrorMode );
+
+        if ( closingSerial == _shownErrorSerial )
+        {
+            _errorShowing = false;
+            _shownError = null;
+            ShowNextPendingError( returnedTo );
+        }
     }
 
     public void Update()
